The feed block base class spells out the same rule several times. Showing and hiding a block are two near-identical method bodies that differ only in a true or false, and the test for whether the optional division is present is written out again in each of them, as well as when the block is cleared and when it is played. Anyone changing how a block and its division go together has to find and match every copy. Please state each rule once, with no change in behaviour for the feed controller or the existing block types.

Enable and Disable are the same method written twice. Each sets the active state of the block's own game object, checks that division is not null, and sets the same state on the division's game object. The only difference is the literal passed to SetActive, true in one and false in the other. The comment above Enable says the two methods keep the block and its division visible or hidden together, but nothing in the code holds them to that; it is true only as long as somebody keeps both bodies in step.

The second repetition is the null test on division. It stands in Clear, in ShowEnumerator, in Enable and in Disable, four times in all, and one copy is already spaced differently from the others. Each test answers the same question: does this block have a division at all? The field defaults to null and is serialized, so a block without one is a normal case. I want that question to have a name and a single definition, with a short comment saying the division is optional.

So I add a private HasDivision property that returns the existing comparison, and a private SetVisible method that takes a bool and does what Enable and Disable do now. The two public methods shrink to one call each. Both new members stay private because they only serve this class. Subclasses already have the protected division field, and I see no reason to widen what they can reach. A private member also cannot clash with a member of the same name in a derived class.

I considered the null-conditional operator, which would shorten the call in Clear. I reject it because division is probably a Unity object, given that its gameObject is used here, and Unity overloads the equality operator so that a destroyed object compares equal to null. The null-conditional operator bypasses that overload and could call into a destroyed division that today's check skips. HasDivision keeps the != comparison on the same field with the same static type, so the same operator is chosen and the answer is the same. For the same reason I evaluate it on every call and do not store the result, since the field can change or its object can be destroyed between calls.

Enable and Disable have to remain public, virtual and without parameters. The feed controller calls both, along with ShowEnumerator, and a derived block may override either one. Folding them into one public method with a flag would remove a little more code, but it would break those calls and any override for no real gain. The order inside SetVisible also matters: the block's own object is switched first and the division is tested and switched afterwards, exactly as now, so any enable or disable callbacks run in the same sequence.

Take a block with a division assigned and call Disable. Today its game object gets SetActive(false), the test is true, and the division's game object gets SetActive(false). With the new code, SetVisible(false) makes the same two calls in the same order. Take a block whose division is null and call Enable. Today only the block's own object gets SetActive(true) and the division branch is skipped; afterwards HasDivision returns false and the result is the same single call.

Clear and ShowEnumerator change only in their condition. Clear still clears the division when there is one and then sets blogEntry to null in either case. ShowEnumerator still yields on division.Show() only when a division exists. The check there still runs when the enumerator is advanced and not when it is created, because the condition stays inside the iterator body. The comment on Enable that describes both methods no longer sits well there, so I give each method its own line and put the shared rule on SetVisible.

A test should pin the pairing down for both kinds of block. With a division, Enable followed by Disable should leave both game objects active and then both inactive. Without one, the same calls should toggle only the block and throw nothing. Clear on a block with no division should also complete and drop the entry. These checks should pass before and after the change, which is what I want from a refactor like this.

@@ -19,6 +19,15 @@
 
         [SerializeField]
         protected FeedBlockDivision division = null;
+
+        /// <summary>
+        /// The division is optional, so a block may have none assigned.
+        /// </summary>
+        private bool HasDivision {
+            get {
+                return this.division != null;
+            }
+        }
 
         public bool FocusBeforeShow {
             get
@@ -47,7 +56,7 @@
 
         public virtual void Clear()
         {
-            if (this.division != null)
+            if (this.HasDivision)
             {
                 this.division.Clear();
             }
@@ -62,7 +71,7 @@
 
         public IEnumerator ShowEnumerator()
         {
-            if(this.division != null)
+            if (this.HasDivision)
             {
                 yield return division.Show();
             }
@@ -76,22 +85,30 @@
         protected abstract IEnumerator ShowContentEnumerator();
 
         /// <summary>
-        /// Enable and Disable keep the block and its division visible or hidden together.
+        /// Shows the block together with its division.
         /// </summary>
         public virtual void Enable()
         {
-            this.gameObject.SetActive(true);
-            if (this.division != null)
-            {
-                this.division.gameObject.SetActive(true);
-            }
+            this.SetVisible(true);
         }
+
+        /// <summary>
+        /// Hides the block together with its division.
+        /// </summary>
         public virtual void Disable()
         {
-            this.gameObject.SetActive(false);
-            if (this.division != null)
+            this.SetVisible(false);
+        }
+
+        /// <summary>
+        /// Keeps the block and its division visible or hidden together.
+        /// </summary>
+        private void SetVisible(bool visible)
+        {
+            this.gameObject.SetActive(visible);
+            if (this.HasDivision)
             {
-                this.division.gameObject.SetActive(false);
+                this.division.gameObject.SetActive(visible);
             }
         }
     }
